If the Essences setting is turned off while Metals, Scales or Coins stay on, the module still creates recipes that need EssenceFromyr_VE or EssenceFlamyr_VE. Nothing else registers those items, so players get recipes they can never craft. Turning off Essences should also leave out every recipe that consumes an essence. With all settings on, the registered content should stay exactly as it is today.

Features reads each group setting and registers that group's items on its own. Both essences are created only inside the EssencesEnabled block, but the essences are also consumed by six recipes in other groups. Those are Fromyr and Flamyr under Metals, ScaleFromyr and ScaleFlamyr under Scales, and CoinsFromyr and CoinsFlamyr under Coins. None of these six checks EssencesEnabled. With Essences off they still register, each naming an item nothing provides. Jotunn probably either fails to resolve that requirement or leaves a recipe that can never be completed. Either way the config lets someone build a half-broken setup with one switch.

The fix belongs next to the recipes that have the dependency. I wrap each essence-consuming pair in its own EssencesEnabled check inside the group's existing block. I considered one alternative: make the whole Metals, Scales or Coins group depend on Essences. That would drop perfectly valid content such as HeatedIron_VE or iron coins for no reason. Reordering the groups does not help either, because the problem is the missing item, not the registration order. The Metals pair stays together under one guard, and that also matters because Flamyr consumes Fromyr_VE. Splitting them could leave Flamyr needing a metal that was never registered.

Take Essences off with Metals, Scales and Coins on. Today Metals registers five items, Scales eleven and Coins nine. With the guards, Metals registers three, so the chain ends at Steel_VE. Scales registers nine and Coins seven. With every setting at its default of true, the guards pass and the same items register in the same order with the same requirements. No setting key, section or default changes, so existing config files and server settings behave the same.

Two comments describe positions that the new if and brace lines shift. One says ScaleSteel_VE is "two lines above" and the other says CoinsSteel_VE is "registered three lines above". I rewrite both so they no longer count lines, and I add a short note on each guard explaining why it exists. Other cross-group dependencies remain. ScaleBone and the Titanium and Steel coins still need items that only the Metals group provides. That is the same kind of gap, but it is a separate decision about Metals, and this task is limited to essences.

A test should run Features with EssencesEnabled false and the other groups true. It should assert that no registered recipe lists EssenceFromyr_VE or EssenceFlamyr_VE as a requirement, and that Fromyr_VE, Flamyr_VE, ScaleFromyr_VE, ScaleFlamyr_VE, CoinsFromyr_VE and CoinsFlamyr_VE are absent. A second case with all defaults should pin the full item list, so it matches today's output.

@@ -131,12 +131,17 @@
                     new BasicItem().WithConfigs("", "HeatedIron", "Iron", 1, "forge", 3, "_VE", true, 0, true, new RequirementConfig { Item = "Iron", Amount = 2 }, new RequirementConfig { Item = "Coal", Amount = 4 });
                     new BasicItem().WithConfigs("", "Titanium", "Iron", 1, "forge", 4, "_VE", true, 0, true, new RequirementConfig { Item = "HeatedIron_VE", Amount = 2 }, new RequirementConfig { Item = "IronScrap", Amount = 2 });
                     new BasicItem().WithConfigs("", "Steel", "Iron", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "Titanium_VE", Amount = 1 }, new RequirementConfig { Item = "IronScrap", Amount = 2 }, new RequirementConfig { Item = "Resin", Amount = 2 });
-                    // This recipe requires "EssenceFromyr_VE" from the Essences group as well as
-                    // Steel_VE from this chain.
-                    new BasicItem().WithConfigs("", "Fromyr", "Iron", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Steel_VE", Amount = 1 }, new RequirementConfig { Item = "Silver", Amount = 4 }, new RequirementConfig { Item = "FreezeGland", Amount = 2 }, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 4 } );
-                    // This recipe needs both the previous link, Fromyr_VE, and "EssenceFlamyr_VE"
-                    // from the Essences group.
-                    new BasicItem().WithConfigs("", "Flamyr", "Iron", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Steel_VE", Amount = 1 }, new RequirementConfig { Item = "Fromyr_VE", Amount = 1 }, new RequirementConfig { Item = "HeatedIron_VE", Amount = 2 }, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 4 } );
+                    // The last two links consume essences, so they are registered only when the
+                    // Essences group is on. Otherwise the chain ends at Steel_VE.
+                    if (EssencesEnabled.Value)
+                    {
+                        // This recipe requires "EssenceFromyr_VE" from the Essences group as well as
+                        // Steel_VE from this chain.
+                        new BasicItem().WithConfigs("", "Fromyr", "Iron", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Steel_VE", Amount = 1 }, new RequirementConfig { Item = "Silver", Amount = 4 }, new RequirementConfig { Item = "FreezeGland", Amount = 2 }, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 4 } );
+                        // This recipe needs both the previous link, Fromyr_VE, and "EssenceFlamyr_VE"
+                        // from the Essences group.
+                        new BasicItem().WithConfigs("", "Flamyr", "Iron", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Steel_VE", Amount = 1 }, new RequirementConfig { Item = "Fromyr_VE", Amount = 1 }, new RequirementConfig { Item = "HeatedIron_VE", Amount = 2 }, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 4 } );
+                    }
                 }
                 // Every scale recipe here uses the forge and consumes one SerpentScale. The scales
                 // differ only in the other material they require.
@@ -153,11 +158,15 @@
                     new BasicItem().WithConfigs("Scale", "BlackMetal", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "BlackMetal", Amount = 2 }, new RequirementConfig { Item = "SerpentScale", Amount = 1 });
                     new BasicItem().WithConfigs("Scale", "Titanium", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "Silver", Amount = 2 }, new RequirementConfig { Item = "SerpentScale", Amount = 1 });
                     new BasicItem().WithConfigs("Scale", "Steel", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "BlackMetal", Amount = 2 }, new RequirementConfig { Item = "SerpentScale", Amount = 1 });
-                    // This recipe requires "ScaleSteel_VE", the item registered two lines above,
-                    // as well as the Fromyr essence. It takes 2 steel scales, while the Flamyr
-                    // version below takes 1.
-                    new BasicItem().WithConfigs("Scale", "Fromyr", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 1 }, new RequirementConfig { Item = "ScaleSteel_VE", Amount = 2 }  );
-                    new BasicItem().WithConfigs("Scale", "Flamyr", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 1 }, new RequirementConfig { Item = "ScaleSteel_VE", Amount = 1 } );
+                    // The essence scales are skipped when the Essences group is off.
+                    if (EssencesEnabled.Value)
+                    {
+                        // This recipe requires "ScaleSteel_VE", the steel scale registered just
+                        // above, as well as the Fromyr essence. It takes 2 steel scales, while the
+                        // Flamyr version below takes 1.
+                        new BasicItem().WithConfigs("Scale", "Fromyr", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 1 }, new RequirementConfig { Item = "ScaleSteel_VE", Amount = 2 }  );
+                        new BasicItem().WithConfigs("Scale", "Flamyr", "SerpentScale", 1, "forge", 5, "_VE", true, 0, true, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 1 }, new RequirementConfig { Item = "ScaleSteel_VE", Amount = 1 } );
+                    }
                 }
 
                 // Most coin recipes take 5 of one metal and produce one item. The last two instead
@@ -175,10 +184,13 @@
                     new BasicItem().WithConfigs("Coins", "Steel", "Coins", 1, "forge", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Steel_VE", Amount = 5 });
                     new BasicItem().WithConfigs("Coins", "Silver", "Coins", 1, "forge", 1, "_VE", true, 0, true, new RequirementConfig { Item = "Silver", Amount = 5 });
                     new BasicItem().WithConfigs("Coins", "BlackMetal", "Coins", 1, "forge", 1, "_VE", true, 0, true, new RequirementConfig { Item = "BlackMetal", Amount = 5 });
-                    // "CoinsSteel_VE" is the result of "Coins" + "Steel" + "_VE", registered three
-                    // lines above.
-                    new BasicItem().WithConfigs("Coins", "Fromyr", "Coins", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "CoinsSteel_VE", Amount = 5 }, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 1 });
-                    new BasicItem().WithConfigs("Coins", "Flamyr", "Coins", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "CoinsSteel_VE", Amount = 5 }, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 1 } );
+                    // "CoinsSteel_VE" is the result of "Coins" + "Steel" + "_VE", registered above
+                    // in this block. The essence coins are skipped when the Essences group is off.
+                    if (EssencesEnabled.Value)
+                    {
+                        new BasicItem().WithConfigs("Coins", "Fromyr", "Coins", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "CoinsSteel_VE", Amount = 5 }, new RequirementConfig { Item = "EssenceFromyr_VE", Amount = 1 });
+                        new BasicItem().WithConfigs("Coins", "Flamyr", "Coins", 1, "piece_artisanstation", 1, "_VE", true, 0, true, new RequirementConfig { Item = "CoinsSteel_VE", Amount = 5 }, new RequirementConfig { Item = "EssenceFlamyr_VE", Amount = 1 } );
+                    }
                 }
 				
                 // The pieces are created after every item group has been registered. Each piece
